The two error-path tests check errorlog.txt without first clearing it. If an earlier run, or the test before, left the ORA-00942 text or the "Function name: Oraclegenericerror" entry in the file, these checks pass even when the handler writes nothing. Each log check should prove the entry came from the call under test. A missing log file should fail with a clear message, not a bare file-not-found exception.

Both facts read errorlog.txt in gcLogfolder after calling Oraclegenericerror through Explain. The first fact checks that the ORA-00942 group writes the raw message. Only after that check does it delete the file, and then it uses the file's absence to show that the later codes log nothing. The second fact checks that a null message makes the handler log its own function name. Neither fact makes sure the file is gone before the call it wants to observe. The log folder lives across runs and is shared by both tests, so stale content can satisfy a Contains check.

Take an example. An earlier run of the second test stopped after its null call, so the file already holds "Function name: Oraclegenericerror". If the handler later stops writing its failure entry, File.ReadAllText still returns the old text and the assertion still passes. In the same way, a first test that aborted between its ORA-00942 call and its File.Delete leaves "ORA-00942: table or view does not exist" behind. The next run cannot tell whether the logging group still writes. When the file does not exist at all, the present lines fail with a FileNotFoundException from ReadAllText. That says nothing about which error group was expected to log.

The fix belongs in the tests themselves. Both facts delete errorlog.txt before the call they observe. The first one also asserts that the file is absent, so the precondition shows in the test. After the call, each fact asserts File.Exists with a message that names what failed to write the log: the ORA-00942 group or the failing handler. Only after that does it read the file and run the existing Contains check. A shared setup step in the constructor would be the other choice, but it would hide why each fact needs a clean file. The first fact also deletes the file again partway through, so the clean-up belongs next to the call it protects. File.Delete does not throw when the file is missing. It only needs the folder to exist, and the header comment says the login provides that folder.

No check gets weaker. The StartsWith texts, the "before" result for ORA-99999, the final absence check and the Closed connection state all stay as they are. The comment on the null case gains a sentence saying why the log is cleared. The comment in the first fact says the file is deleted after the first group, and that stays true. I do not assert that the connection is open before the null call. The earlier 07008 message is about a connection error, and it may well close the connection itself, so that precondition is not safe to claim.

With the new lines, a run that starts with a stale log deletes it first. A handler that logs correctly recreates the file, and the checks pass as before. A handler that stops logging now fails at Assert.True with "The failing handler did not write errorlog.txt." or the ORA-00942 equivalent, instead of passing on old text.

@@ -32,10 +32,16 @@
         {
             string lcLog = Path.Combine(gcLogfolder, "errorlog.txt");
 
+            // Start without a log, so the raw message found in errorlog.txt below can only have
+            // been written by the ORA-00942 call and not left over from an earlier run.
+            File.Delete(lcLog);
+            Assert.False(File.Exists(lcLog));
+
             // Only this code's group writes the raw message to errorlog.txt. The file is deleted
             // here and checked absent at the end, which proves none of the codes below log
             // anything.
             Assert.StartsWith("ORA Error. This may result from defects ", Explain("Oracle Error\r\n\r\nORA-00942: table or view does not exist"));
+            Assert.True(File.Exists(lcLog), "The ORA-00942 group did not write errorlog.txt.");
             Assert.Contains("ORA-00942: table or view does not exist", File.ReadAllText(lcLog));
             File.Delete(lcLog);
 
@@ -57,12 +63,17 @@
             Assert.StartsWith("Database connection error triggered from within the software ", Explain("code 07008"));
 
             // A null message makes the handler fail inside itself; it then reports and logs its
-            // own function name and closes the connection.
+            // own function name and closes the connection. The log is removed first, so the
+            // entry checked below is the one this failure wrote and not one left from before.
+            string lcLog = Path.Combine(gcLogfolder, "errorlog.txt");
+            File.Delete(lcLog);
+
             string lcText = Explain(null);
 
             Assert.StartsWith("Program Error In:", lcText);
             Assert.Contains("Function name: Oraclegenericerror", lcText);
-            Assert.Contains("Function name: Oraclegenericerror", File.ReadAllText(Path.Combine(gcLogfolder, "errorlog.txt")));
+            Assert.True(File.Exists(lcLog), "The failing handler did not write errorlog.txt.");
+            Assert.Contains("Function name: Oraclegenericerror", File.ReadAllText(lcLog));
             Assert.Equal(ConnectionState.Closed, moVelmera.gcConn.State);
         }
     }
